The Green shotgun's pump ladder lives in four separate places. Fire hard-codes the pellet counts, spreads and pitches per pump count. Pump caps the count at Pellets / 4, which quietly ties the pump limit to the pellet constant. Hammer.Smash keeps its own blast radii. The overpump blast repeats 9K, 10 and 3000 as literals, even though OverpumpDamage and PumpSpread are declared and never read.

I want one shared definition of the per-pump values and the overpump limit, used by Fire, Pump and the hammer. Every number players hear and feel today must stay the same. Tuning a rung should then mean changing one line.

Today the pump count is a small integer that moves through three states. Pump raises it, and Fire and Hammer.Smash read it and reset it to zero. Each of them decides on its own what a given count means. That knowledge is written as nested ternaries keyed on `pumps == 0`, `pumps == 1` and "anything else".

In Fire's OnFireEffects, the shot pitch is one `Random.Range` per count. It is 1.15–1.25 at 0, 0.95–1.05 at 1 and 0.75–0.85 beyond that, and the delayed PumpCharge plays at a literal pitch of 1. OnFire then picks 10, 16 or 24 pellets, and spreads of `10f * 2f / 3f`, `10f` or `10f * 2f`. For three or more pumps it fires `Blast(..., 9f * K, 10f, 1, 3000f)`.

Pump computes its cap as `Mathf.Min(ShotgunStates.Pellets / 4, pumpCount + 1)`. The cap is 3 only because 12 / 4 happens to be 3. It plays the charge at `1f + next / 5f`.

Hammer.Smash has its own `pumps >= 3` branch, again with `9f * K, 10f, ..., 3000f`. It also has a `pumps == 2 ? 8f : 4f` radius for the partial pump blast.

The class already declares `PumpSpread = 10f` and `OverpumpDamage = 10f`. Neither is read anywhere; the code uses the literal 10 in their place. That is the clearest sign that the intent was a named ladder that never got wired up.

The practical problem is coupling and drift. Changing Pellets to, say, 16 would silently let Pump stack to 4. Pump would then disagree with Fire and Hammer about what 3 pumps means, because both test `>= 3` literally. Retuning the overpump blast means finding two call sites that must stay in step. Changing the spread of the middle rung means reading a three-way ternary. None of it is wrong today, but the values are one idea and nothing in the code says so.

The approach I want is a small table with one entry per pump count, from 0 up to and including the overpump count. Each entry carries what the different states need from that count: the pellet count, the maximum spread, the centre of the shot pitch, the pitch of the pump charge sound when the count reaches that rung, and the radius of the hammer's pump blast.

Alongside the table I'll add `MaxPumps = 3` to replace `Pellets / 4`. I'll also add `OverpumpRadius` and `OverpumpForce` next to the existing `OverpumpDamage`, so the blast that both Fire and the hammer set off has one set of numbers. A clamping lookup maps any count onto the table. A one-line `Overpumped` test replaces the two literal `>= 3` checks.

I considered simply declaring more constants and keeping the ternaries. That would fix the unused-constant awkwardness but not the scattering: the rung logic would still be spelled out three times. I also considered parallel arrays (pellets[], spread[], pitch[]). The same count indexes every one of them, though, so a struct per rung reads better and cannot fall out of length alignment.

I'm keeping the hammer's pump blast damage as the existing formula `HammerDamage[tier] * 0.5f * pumps`. It is linear in the count and already depends on the hammer tier, so a per-rung field would only restate it.

The table's values follow directly from the present lines. Rung 0 is 10 pellets, spread `PumpSpread * 2f / 3f`, shot pitch centre 1.2, charge pitch 1.0 and hammer radius 0. Rung 1 is 16 pellets, spread `PumpSpread`, shot pitch 1.0, charge pitch 1.2 and radius 4. Rung 2 is 24 pellets, spread `PumpSpread * 2f`, shot pitch 0.8, charge pitch 1.4 and radius 8. Rung 3 is the overpump rung: 0 pellets, spread 0, shot pitch 0.8, charge pitch 1.6 and radius `OverpumpRadius`.

`PumpSpread * 2f / 3f` is the same float as `10f * 2f / 3f`, because PumpSpread is 10. The charge pitches equal `1f + next / 5f` for next from 1 to 3. Rung 0's charge pitch of 1.0 matches the literal 1f that Fire uses for the PumpCharge it plays after the shot, when the count has just returned to zero. Rung 3's shot pitch of 0.8 matches today's code, which plays 0.75–0.85 for any count of two or more, including the overpumped shot. The pitch then becomes `Random.Range(shotPitch - 0.05f, shotPitch + 0.05f)`, which gives the same ranges.

Some worked examples show the values carry over. Take a Green Fire with one pump. Today it picks 16 pellets, spread 10 and a pitch in 0.95–1.05. With the table it reads rung 1 and gets exactly those values.

With three pumps, today's code fires `Blast(origin + dir * 1.5K, 9K, 10, 1, 3000)`. The new code fires `Blast(..., OverpumpRadius * K, OverpumpDamage, 1, OverpumpForce)`, which is the same four numbers.

For the hammer at tier 1 with two pumps, today it blasts with radius 8K and damage `8 * 0.5 * 2 = 8`. The new code reads rung 2's radius of 8 and keeps the same damage formula.

For the hammer with three pumps, today it uses 9K, 10, falloff 7 and force 3000. The new code uses rung 3's radius, which is OverpumpRadius, together with OverpumpDamage and OverpumpForce, and keeps falloff 7.

Non-Green guns are unaffected. Fire still uses `Pellets` for their count. Their spread now reads the existing `Spread` constant, which is 9f, in place of the literal 9f, and their pitch stays 0.95–1.05.

Now the edge cases. Pump can only set counts 1 to MaxPumps, and Fire and Smash reset the count to 0, so the table covers every count this file produces. The lookup clamps anyway. A count above MaxPumps reads the overpump rung, matching today's `>= 3` behaviour. A negative count would now read rung 0, whereas today's ternaries treat it as "2 or more". Nothing in these states ever writes a negative value, so that case is not one a caller rightly produces.

The hammer only reads the radius when `pumps > 0`, so rung 0's radius of 0 is never used. I'll document it as such rather than invent a value. The uint cast comment in OnFire still holds, because the overpump rung returns before the pellet count is read, leaving only 10, 12, 16 or 24.

Several things stay exactly as they are. `Recoil(3f + pumps)` is untouched. So are `lastShotgunPumps`, the durations and the chaining rules in Pump. Pump keeps the "without a controller the value is just 1" behaviour.

The Pump cap moves from `Pellets / 4` to `MaxPumps`. That is the one place where a future change in behaviour is intended: after this, editing Pellets no longer changes how many pumps stack. `Pellets`, `Spread`, `PumpSpread`, `OverpumpDamage` and `HammerDamage` keep their names and values, so anything outside that reads them gets the same results.

Some comments have to follow the code. Fire's summary, the pitch and pellet comments, Pump's cap comment and its class summary, the hammer's overpump comment, and the header paragraph should describe the shared ladder instead of the scattered literals.

A test should pin the ladder against the old behaviour. For counts 0 through 3 it should check the pellet count and spread Fire uses, and the charge pitch Pump plays at counts 1 through 3. It should check the hammer blast radius at counts 1, 2 and 3, and that five successive pumps leave the count at 3. It should also assert that OverpumpDamage, OverpumpRadius and OverpumpForce are what both the shot and the smash pass to Blast.

@@ -2,7 +2,8 @@
  * Runs the shotgun family's weapon states on the entity state machine: pellet or pump-scaled fire,
  * a charged core throw (an instant toss on the Jackhammer type), a stacking pump, a revving saw
  * thrown on release, and a hammer smash. The states talk through V1WeaponController. Pump raises
- * pumpCount, and Fire and Hammer.Smash read it and reset it to zero. Each charging state writes
+ * pumpCount, and Fire and Hammer.Smash read it and reset it to zero; all three look the count up
+ * in one shared pump ladder, so the per-pump numbers live in one place. Each charging state writes
  * altCharge every tick, and the throws consume the ShotgunCore and ShotgunSaw pools. Sounds play
  * on every instance, while consuming charges, firing projectiles and state transitions run only on
  * authority. Hammer.Smash also reflects the player's own cores and rockets and asks the server to
@@ -38,10 +39,72 @@
         public const float RevvingSawInterval = 0.05f;
         public const float OverpumpDamage = 10f;
         /// <summary>
+        /// Radius of the overpump blast in units of V1WeaponState.K, shared by the shot and the
+        /// hammer smash.
+        /// </summary>
+        public const float OverpumpRadius = 9f;
+        public const float OverpumpForce = 3000f;
+        /// <summary>
+        /// Pump count at which the Green shotgun overpumps: the next shot or smash sets off a
+        /// blast instead. Pump never raises the count past it.
+        /// </summary>
+        public const int MaxPumps = 3;
+        /// <summary>
         /// Indexed by weapons.hammerMeterTier in Smash, so tiers 0, 1 and 2 map to 4, 8 and 25
         /// damage coefficients.
         /// </summary>
         public static readonly float[] HammerDamage = { 4f, 8f, 25f };
+
+        /// <summary>
+        /// One rung of the Green pump ladder: what a shot fires and sounds like at a given pump
+        /// count, the pitch of the pump that reaches it, and the hammer's pump blast radius.
+        /// </summary>
+        public struct PumpTier
+        {
+            /// <summary>Pellets per shot. Zero on the overpump rung, which fires a blast instead.</summary>
+            public readonly int pellets;
+            /// <summary>Maximum pellet spread in degrees.</summary>
+            public readonly float spread;
+            /// <summary>Centre of the shot pitch; each shot picks a value within 0.05 of it.</summary>
+            public readonly float shotPitch;
+            /// <summary>Pitch of the pump charge sound when the count reaches this rung.</summary>
+            public readonly float chargePitch;
+            /// <summary>
+            /// Hammer pump blast radius in units of V1WeaponState.K. Zero on the unpumped rung,
+            /// since the hammer only blasts with at least one pump.
+            /// </summary>
+            public readonly float hammerRadius;
+
+            public PumpTier(int pellets, float spread, float shotPitch, float chargePitch, float hammerRadius)
+            {
+                this.pellets = pellets;
+                this.spread = spread;
+                this.shotPitch = shotPitch;
+                this.chargePitch = chargePitch;
+                this.hammerRadius = hammerRadius;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by pump count from 0 to MaxPumps. The last rung is the overpump: no pellets,
+        /// and the hammer blasts at OverpumpRadius.
+        /// </summary>
+        static readonly PumpTier[] PumpTiers =
+        {
+            new PumpTier(10, PumpSpread * 2f / 3f, 1.2f, 1.0f, 0f),
+            new PumpTier(16, PumpSpread, 1.0f, 1.2f, 4f),
+            new PumpTier(24, PumpSpread * 2f, 0.8f, 1.4f, 8f),
+            new PumpTier(0, 0f, 0.8f, 1.6f, OverpumpRadius),
+        };
+
+        /// <summary>
+        /// The ladder rung for a pump count. Counts past MaxPumps read the overpump rung and
+        /// negative counts read the unpumped one.
+        /// </summary>
+        public static PumpTier TierFor(int pumps) => PumpTiers[Mathf.Clamp(pumps, 0, MaxPumps)];
+
+        /// <summary>Whether a pump count sets off the overpump blast instead of pellets.</summary>
+        public static bool Overpumped(int pumps) => pumps >= MaxPumps;
         public const float BoostBlastDamage = 4f;
 
         /// <summary>Whether the alt charge of the active variant is available (core for base, saw for red).</summary>
@@ -62,7 +125,7 @@
         /// </summary>
         public const float BoostWindow = 0.25f;
 
-        /// <summary>Normal: 12 pellets, 9° spread. Pump: 0 = 10 pellets, 1 = 16, 2 = 24 with widening spread; 3 or more = blast.</summary>
+        /// <summary>Normal: 12 pellets, 9° spread. Pump: pellets and widening spread follow the pump ladder (0 = 10 pellets, 1 = 16, 2 = 24); MaxPumps or more = blast.</summary>
         public class Fire : V1FireState
         {
             /// <summary>
@@ -87,10 +150,11 @@
             protected override float BaseDuration => pumpGun ? 0.903f : 1.212f;
             protected override void OnFireEffects()
             {
-                // Pump pitch drops as pumps stack: about 1.2 at 0 pumps, 1.0 at 1, and 0.8 at 2 or
-                // more.
+                // Pump pitch drops as pumps stack, following the ladder's shot pitch: about 1.2 at
+                // 0 pumps, 1.0 at 1, and 0.8 at 2 or more.
+                PumpTier rung = TierFor(pumps);
                 float pitch = !pumpGun ? Random.Range(0.95f, 1.05f) :
-                    pumps == 0 ? Random.Range(1.15f, 1.25f) : pumps == 1 ? Random.Range(0.95f, 1.05f) : Random.Range(0.75f, 0.85f);
+                    Random.Range(rung.shotPitch - 0.05f, rung.shotPitch + 0.05f);
                 V1Sound.Play("Play_bandit2_m1_shotgun", gameObject, 1.0f, pitch, true);
                 // Every sound delay is divided by attack speed, e.g. at 2x the heat sound comes
                 // 0.386 / 2 = 0.193 s after the shot.
@@ -98,7 +162,9 @@
                 if (pumpGun)
                 {
                     V1Sound.PlayDelayed("Play_bandit2_m1_reload_bullet", gameObject, 0.402f / s);
-                    V1Sound.PlayDelayed("ROUK_PumpCharge", gameObject, 0.402f / s, 1f, 1f, true);
+                    // The count is back to zero after the shot, so the charge plays at the
+                    // unpumped rung's pitch.
+                    V1Sound.PlayDelayed("ROUK_PumpCharge", gameObject, 0.402f / s, 1f, PumpTiers[0].chargePitch, true);
                     V1Sound.PlayDelayed("ROUK_Pump2", gameObject, 0.677f / s);
                 }
                 else
@@ -119,17 +185,19 @@
             protected override void OnFire()
             {
                 Ray ray = GetAimRay();
-                // At 3 or more pumps the Green gun fires no pellets. It sets off a single blast
-                // 1.5K ahead of the aim origin with a 9K radius.
-                if (pumpGun && pumps >= 3)
+                // At MaxPumps or more the Green gun fires no pellets. It sets off a single
+                // overpump blast 1.5K ahead of the aim origin with an OverpumpRadius (9K) radius.
+                if (pumpGun && Overpumped(pumps))
                 { // overpumped: blast
-                    Blast(ray.origin + ray.direction * 1.5f * V1WeaponState.K, 9f * V1WeaponState.K, 10f, 1, 3000f);
+                    Blast(ray.origin + ray.direction * 1.5f * V1WeaponState.K, OverpumpRadius * V1WeaponState.K, OverpumpDamage, 1, OverpumpForce);
                     return;
                 }
-                // Pellets and spread by pumps: 0 gives 10 pellets within about 6.67 degrees, 1
-                // gives 16 within 10, 2 gives 24 within 20. Non-pump guns fire 12 within 9.
-                int count = pumpGun ? (pumps == 0 ? 10 : pumps == 1 ? 16 : 24) : Pellets;
-                float maxSpread = pumpGun ? (pumps == 0 ? 10f * 2f / 3f : pumps == 1 ? 10f : 10f * 2f) : 9f;
+                // Pellets and spread come from the pump ladder: 0 gives 10 pellets within about
+                // 6.67 degrees, 1 gives 16 within 10, 2 gives 24 within 20. Non-pump guns fire
+                // Pellets (12) within Spread (9).
+                PumpTier rung = TierFor(pumps);
+                int count = pumpGun ? rung.pellets : Pellets;
+                float maxSpread = pumpGun ? rung.spread : Spread;
                 var bullet = MakeBullet(ray, PelletDamage, V1Assets.tracerShotgun, V1Assets.hitsparkShotgun);
                 // Count is always 10, 12, 16 or 24 here, so the uint cast never sees a negative
                 // value.
@@ -249,7 +317,7 @@
             }
         }
 
-        /// <summary>Pump: raises the pump count up to 3; chains while alt stays held.</summary>
+        /// <summary>Pump: raises the pump count up to MaxPumps; chains while alt stays held.</summary>
         public class Pump : V1WeaponState
         {
             float duration;
@@ -257,15 +325,16 @@
             {
                 base.OnEnter();
                 bool hammer = weapons && weapons.active != null && weapons.active.type == WeaponType.Jackhammer;
-                // Pellets / 4 is 12 / 4 = 3, so successive pumps go 1, 2, 3 and then hold at 3.
+                // Successive pumps go 1, 2, 3 and then hold at MaxPumps (3).
                 // Without a controller the value is just 1.
-                int next = weapons ? Mathf.Min(ShotgunStates.Pellets / 4, weapons.pumpCount + 1) : 1;
+                int next = weapons ? Mathf.Min(MaxPumps, weapons.pumpCount + 1) : 1;
+                float chargePitch = TierFor(next).chargePitch;
                 if (weapons) weapons.pumpCount = next;
                 float attack = attackSpeedStat;
                 if (hammer)
                 {
-                    // Pump charge pitch rises with the count: 1.2, 1.4, then 1.6.
-                    V1Sound.Play("ROUK_PumpCharge", gameObject, 1f, 1f + next / 5f, true);
+                    // Pump charge pitch rises with the count along the ladder: 1.2, 1.4, then 1.6.
+                    V1Sound.Play("ROUK_PumpCharge", gameObject, 1f, chargePitch, true);
                     V1Sound.Play("Play_bandit2_m1_reload_bullet", gameObject, 1f, 1f);
                     V1Sound.PlayDelayed("ROUK_Pump2", gameObject, 0.127f / attack);
                     duration = 0.5f / attack;
@@ -273,7 +342,7 @@
                 else
                 {
                     V1Sound.PlayDelayed("Play_bandit2_m1_reload_bullet", gameObject, 0.061f / attack);
-                    V1Sound.PlayDelayed("ROUK_PumpCharge", gameObject, 0.061f / attack, 1f, 1f + next / 5f, true);
+                    V1Sound.PlayDelayed("ROUK_PumpCharge", gameObject, 0.061f / attack, 1f, chargePitch, true);
                     V1Sound.PlayDelayed("ROUK_Pump2", gameObject, 0.305f / attack);
                     duration = 0.388f / attack;
                 }
@@ -534,12 +603,14 @@
                 {
                     // Blast origin sits 1K back from the impact point toward the player.
                     Vector3 origin = point - (point - ray.origin).normalized * 1f * V1WeaponState.K;
-                    // Three pumps give the overpump blast. Otherwise, for example, tier 1 with 2
-                    // pumps gives a radius of 8K and damage 8 * 0.5 * 2 = 8.
-                    if (pumps >= 3)
-                        Blast(origin, 9f * V1WeaponState.K, 10f, 7, 3000f);
+                    // The radius comes from the pump ladder. MaxPumps gives the overpump blast at
+                    // OverpumpRadius. Otherwise, for example, tier 1 with 2 pumps gives a radius
+                    // of 8K and damage 8 * 0.5 * 2 = 8.
+                    PumpTier pumpTier = TierFor(pumps);
+                    if (Overpumped(pumps))
+                        Blast(origin, pumpTier.hammerRadius * V1WeaponState.K, OverpumpDamage, 7, OverpumpForce);
                     else
-                        Blast(origin, (pumps == 2 ? 8f : 4f) * V1WeaponState.K, HammerDamage[tier] * 0.5f * pumps, 9, 2000f, DamageType.Generic, false, false);
+                        Blast(origin, pumpTier.hammerRadius * V1WeaponState.K, HammerDamage[tier] * 0.5f * pumps, 9, 2000f, DamageType.Generic, false, false);
                 }
 
                 if (hit || groundHit) V1Sound.Play("Play_loader_m2_impact", gameObject);
